In the wind sprite window, clicks on the leaf are counted as if they were clicks on the body. A player who taps the body once and then taps the leaf twice within the half-second wait gets the "haixiu" reaction, which is meant for three or more body clicks. The body reaction should depend only on how often the body itself was clicked. Leaf-only clicking should still give "maimeng".

The window batches clicks: the first click while idle or finished sets status to ST_RUNNING and starts a 0.5 second timer, and later clicks only raise clickCount. That counter is shared by both buttons, as the header comment says outright. The leaf handler increments it in both of its branches, whether it starts a batch or finds one already running. The leaf's own reaction is always "maimeng", so the number of leaf clicks never matters to it. The only reaction that reads the number is the body's, which picks "dazhaohu" for one or two and "haixiu" for three or more. So the leaf feeds a value that it has no use for and that distorts the other button's result.

Take one body click followed by two leaf clicks before the timer fires. Today the body click starts the batch with a count of 1, each leaf click lands in the ST_RUNNING case and adds one, and the body callback sees 3, which means "haixiu". With the leaf no longer counting, the callback sees 1 and sends "dazhaohu". Two body clicks and one leaf click behave the same way: the count is 3 now and becomes 2, so the reaction changes from "haixiu" to "dazhaohu". Three real body clicks still reach 3, however many leaf clicks fall between them.

The simplest cure is for the leaf handler to leave clickCount alone. I considered a counter per button, or a field remembering which button opened the batch, but a leaf counter would have no reader, and an owner field would add state only to guard an increment that need not exist. Once the increments go, the running case has nothing left to do, so an early return when status is ST_RUNNING says it more plainly than a switch with an empty case. ST_INIT and ST_END already shared one branch, so both still start the timer.

The opposite mix deserves care. If the leaf opens the batch, body clicks during its timer still raise clickCount, and the leaf callback discards them, as the existing comment explains. I keep that: status allows one pending timer at a time, and answering with a second reaction straight after "maimeng" would be a different feature. The comment stays with the timer call. The header's description of a shared counter becomes false, and the note on the counter field becomes too broad, so both need to say that only body clicks count.

Nothing changes for whoever opens the window; the main city NPC command shows it by type and passes no data. A test should pin one body click plus two leaf clicks to "dazhaohu", three body clicks with a leaf click among them to "haixiu", and several leaf clicks alone to a single "maimeng". A leaf batch with body clicks inside it should also give only "maimeng", and the next body batch should then start counting from zero.

@@ -1,10 +1,11 @@
 /*
  * Drives a window over the main city NPC named "m_902_qfjl", with a leaf button and a body button
  * that follow bones of that NPC's model. Clicks are batched. The first click while idle or
- * finished starts a 0.5 second timer, and later clicks only add to a counter that both buttons
- * share. When the timer fires, the leaf callback always sends "maimeng". The body callback sends
- * "dazhaohu" for one or two clicks and "haixiu" for three or more. Both callbacks then reset the
- * count and set the status to ST_END. Closing sends MAIN_CITY_OUT_NPC and stops both followers.
+ * finished starts a 0.5 second timer. Only body clicks are counted, so leaf clicks made while a
+ * timer is pending change nothing. When the timer fires, the leaf callback always sends "maimeng".
+ * The body callback sends "dazhaohu" for one or two body clicks and "haixiu" for three or more.
+ * Both callbacks then reset the count and set the status to ST_END. Closing sends
+ * MAIN_CITY_OUT_NPC and stops both followers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,7 @@
     private Button clickBtn;
     private Button leafBtn;
 
-    //一次请求中射点击的次数
+    //一次请求中身体点击的次数，叶子点击不计入
     private int clickCount = 0;
     //请求前的时间
     private float waitDuration = 0.5f;
@@ -84,23 +85,18 @@
         leafBtn.onClick = new Button.ButtonClickedEvent();
         leafBtn.onClick.AddListener(delegate ()
         {
-            switch (status)
+            //运行中的叶子点击直接忽略，不能影响身体点击的次数
+            if (status == ST_RUNNING)
             {
-                //运行中，只累加点击次数
-                case ST_RUNNING:
-                    clickCount++;
-                    break;
-                //结束和初始可以运行
-                case ST_END:
-                case ST_INIT:
-                    status = ST_RUNNING;
-                    clickCount++;
-                    // status is shared by both buttons, so only one timer is pending at a time;
-                    // body clicks during a leaf timer only raise clickCount, which the leaf
-                    // callback then discards.
-                    Utils.DoSomethingWaitTime(this, waitDuration, false, OnTimeLeafEnd);
-                    break;
+                return;
             }
+
+            //结束和初始可以运行
+            status = ST_RUNNING;
+            // status is shared by both buttons, so only one timer is pending at a time;
+            // body clicks during a leaf timer only raise clickCount, which the leaf
+            // callback then discards.
+            Utils.DoSomethingWaitTime(this, waitDuration, false, OnTimeLeafEnd);
         });
 
         leafFollower = Utils.GetComponentIfNotExist<UIFollowTransformComp>(leafBtn);
